The kiosk screen can only receive a handful of fixed control messages (exit, reload, home, transaction history). Anything else published on the kiosk message event is silently dropped. So a companion device or script driving the kiosk cannot put a product into the order or start a search, even though the app already does both for barcode scans and AI camera suggestions.

Kiosk messages should be able to carry a product code, optionally with a quantity, or a search term. These should be applied safely on the UI thread. Malformed messages should be logged and should not touch the order.

OnKioskEventHandler is a plain switch on the incoming string with five exact, case-sensitive cases: "EXIT", "EXIT_WITH_COUNT_DOWN", "RELOAD", "GO_HOME_PAGE" and "OPEN_TRANSACTION_HISTORY". There is no default branch, so every other message falls through and nothing happens. Each case is a bare command with no argument. The kiosk channel has no way to say "add this product" or "search for this", even though the view model already has both operations ready to use.

Those operations are already reached from the same constructor. The AI camera suggestion's Confirmed callback and the PLU pad's add event both call OnScanBarcodeAddProductToOrderListAsync with a code. The SearchRequested callback sets SearchTerm and then calls OnFocusSearchTextBox. What is missing is a message shape that carries a value, plus the parsing for it.

I keep the existing five commands untouched and add a default branch to the switch. The default branch hands the message to a separate method that looks for two prefixes, "ADD_PRODUCT:" and "SEARCH:". The prefixes are matched with StringComparison.Ordinal, so they stay exact and case-sensitive like the fixed commands. A message like "add_product:123" stays ignored, just as "exit" is ignored today.

I prefer prefixes inside the existing string message over a new Prism event type. KioskMessageSentEvent is already the channel whatever drives the kiosk publishes to. A new event would need every publisher to learn another type, while a prefixed string travels through the same path. I also prefer it to a JSON payload: the existing commands are bare uppercase words, and a "PREFIX:value" shape fits beside them without a serializer round-trip.

For ADD_PRODUCT the payload after the prefix is trimmed and may end in "*quantity". I split on the last '*' so a code is taken whole up to the final separator. The quantity must parse as an int and lie between 1 and a new limit of 99. Zero, negative, non-numeric or over-limit quantities reject the whole message rather than silently falling back to 1. A kiosk that asks for "*0" or "*abc" most likely has a bug, and adding one unit would hide it. An empty code after trimming is also rejected.

Each unit is added by awaiting OnScanBarcodeAddProductToOrderListAsync once per unit, in sequence. I deliberately do not add once and then bump the quantity through OnPlusOrderQty on the last line. The scan path decides whether a code merges into an existing line, so the affected line is not necessarily the last one. Repeating the scan is exactly what a cashier scanning three times would produce. The cap of 99 keeps a mistyped quantity from looping for a long time.

For SEARCH the trimmed payload must be non-empty. It is then applied exactly like the AI camera's SearchRequested callback: SearchTerm is set and the search box is focused. To avoid two copies of that pair of calls, I move them into a small ApplyExternalSearch helper. The SearchRequested lambda now calls that helper with the name unchanged. The trimming happens only on the kiosk side, so the camera path keeps passing its name through untouched.

Threading needs care. The kiosk subscription uses Subscribe without a ThreadOption, so Prism delivers on the publisher's thread. The existing fixed commands already run there, and I leave that as it is rather than changing the subscription for all of them. The new actions change the order list and the search box, which are bound to WPF controls, so they must not run on a background thread. A small RunKioskActionOnUIThread helper runs the action directly when Application.Current's dispatcher already has access (or there is no dispatcher at all). Otherwise it queues the action with InvokeAsync. The add action is an async lambda passed as an Action, so it runs as async void. That is the same pattern OnPLUPadAddOrderEvent already uses for the same scan call.

Malformed messages are reported through _log.Warning with the raw message as a structured property. I use a null-conditional on _log. The kiosk subscription is registered earlier in the constructor than _log is created, so a message arriving in that window would otherwise throw. Nothing is shown to the user in that case. A broken remote command should not pop a toast on a customer-facing kiosk, and I only know ToastMessage's "success" style from this file.

The remaining plumbing is small. A null message never reaches StartsWith, because TryGetKioskPayload returns false for null first; the switch itself already tolerates null. A message matching neither prefix is still ignored, as before. The constants sit next to the other kiosk fields with a comment showing the format.

Three comments need updating. The header comment gains a sentence about prefixed kiosk messages. The comment on OnKioskEventHandler no longer says "any other string is ignored", since other strings are now checked for the prefixes. A comment at the kiosk subscription explains which messages stay on the publisher's thread and which are marshalled.

Two examples show the difference. For "ADD_PRODUCT:8850123*3", today the switch finds no case and the order is unchanged. Afterwards the payload is "8850123*3", the code is "8850123" and the quantity is 3, and the product goes through the scan path three times in a row on the UI thread. For "SEARCH:  green tea ", today nothing happens. Afterwards SearchTerm becomes "green tea" and the search box takes focus. "ADD_PRODUCT:8850123*0" and "ADD_PRODUCT:" both log a warning and leave the order alone, and "EXIT" still zeroes the countdown and calls ExitKioskMode exactly as before.

Tests should cover the following parsing cases:
- a bare code gives quantity 1;
- "*3" gives 3, and "*99" is accepted;
- "*100", "*0", "*-1" and "*x" are rejected;
- surrounding whitespace is trimmed around both the code and the quantity;
- a code that itself contains '*' before the final separator is kept whole.

Tests should also check that the five fixed commands still dispatch to the same handlers. Lowercase prefixes must be ignored. The AI camera's search callback must still set SearchTerm to the exact name it receives.

@@ -6,7 +6,9 @@
  * event-aggregator events for PLU pad input, kiosk messages, language changes and AI camera
  * results. It then builds the AI camera suggestion child view model and routes its callbacks into
  * order entry and search, creates three rolling Serilog file loggers, and finally creates the
- * Realm manager, memory cache and product collections with their default views.
+ * Realm manager, memory cache and product collections with their default views. Kiosk messages are
+ * either fixed commands or prefixed messages carrying a product code (with an optional quantity)
+ * or a search term; the prefixed ones are applied on the UI thread.
  */
 using PelteVo.Models;
 using Sentry;
@@ -220,6 +222,21 @@
         /// </summary>
         string _kioskExitButtonTitle = "Exit".Translate();
 
+        /// <summary>
+        /// Kiosk messages that carry a payload start with one of these prefixes, matched ordinally
+        /// and case-sensitively like the fixed commands. "ADD_PRODUCT:" is followed by a product
+        /// code and an optional "*quantity", for example "ADD_PRODUCT:8850123*3"; "SEARCH:" is
+        /// followed by the text to put into the search box.
+        /// </summary>
+        const string KioskAddProductPrefix = "ADD_PRODUCT:";
+        const string KioskSearchPrefix = "SEARCH:";
+
+        /// <summary>
+        /// Upper bound for the quantity of an ADD_PRODUCT message; each unit goes through the scan
+        /// path one at a time, so a mistyped quantity is rejected rather than looping for long.
+        /// </summary>
+        const int KioskMaxAddQuantity = 99;
+
         public DelegateCommand<string> SelectedTabsCommand { get; private set; }
 
         public DelegateCommand<MQTTNotification> DeleteNotificationCommand
@@ -518,6 +535,9 @@
                 ReRenderView();
             });
 
+            // Delivered on the publisher's thread. The fixed commands run there directly, while
+            // ADD_PRODUCT: and SEARCH: messages are handed to the UI thread because they change
+            // the order list and the search box.
             _ea.GetEvent<KioskMessageSentEvent>().Subscribe(OnKioskEventHandler);
             _ea.GetEvent<LanguageSettingsSentEvent>().Subscribe(OnLanguageSettingsChanged);
             // Only payloads named "isLoadingWebview" are handled, and a null payload is skipped by
@@ -548,13 +568,9 @@
                 if (product == null) return;
                 await OnScanBarcodeAddProductToOrderListAsync(product.code);
             };
-            // Puts the suggested name into SearchTerm, then focuses the search box so the user can
-            // refine the search from there.
-            AICameraSuggestionVM.SearchRequested += (name) =>
-            {
-                SearchTerm = name;
-                OnFocusSearchTextBox();
-            };
+            // Puts the suggested name into the search box the same way a kiosk SEARCH: message
+            // does, so the user can refine the search from there.
+            AICameraSuggestionVM.SearchRequested += (name) => ApplyExternalSearch(name);
             // The child is reset to its scanning state before the camera view is reopened, so the
             // reopened view starts in scanning rather than showing the old result.
             AICameraSuggestionVM.RetryRequested += async () =>
@@ -643,6 +659,16 @@
         }
 
         /// <summary>
+        /// Puts text coming from outside the search box (an AI camera suggestion or a kiosk SEARCH:
+        /// message) into SearchTerm and focuses the box so the user can refine it.
+        /// </summary>
+        private void ApplyExternalSearch(string term)
+        {
+            SearchTerm = term;
+            OnFocusSearchTextBox();
+        }
+
+        /// <summary>
         /// All four subscriptions use Prism's default publisher-thread delivery; each handler
         /// forwards to the existing order-list operations.
         /// </summary>
@@ -744,9 +770,10 @@
         }
 
         /// <summary>
-        /// Kiosk control messages are matched exactly and case-sensitively; any other string is
-        /// ignored. "EXIT" zeroes the countdown before calling ExitKioskMode, while
-        /// "EXIT_WITH_COUNT_DOWN" goes through OnExitKioskMode and leaves the countdown as it is.
+        /// Fixed kiosk control messages are matched exactly and case-sensitively. "EXIT" zeroes
+        /// the countdown before calling ExitKioskMode, while "EXIT_WITH_COUNT_DOWN" goes through
+        /// OnExitKioskMode and leaves the countdown as it is. Any other string is checked for the
+        /// ADD_PRODUCT: and SEARCH: prefixes and ignored when it matches neither.
         /// </summary>
         void OnKioskEventHandler(string message)
         {
@@ -772,7 +799,111 @@
                 case "OPEN_TRANSACTION_HISTORY":
                     OnShowTransaction();
                     break;
-            }
+
+                default:
+                    OnKioskPayloadMessage(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles prefixed kiosk messages. A valid ADD_PRODUCT: payload adds the product through
+        /// the same path as a barcode scan, once per unit; a non-empty SEARCH: payload fills the
+        /// search box. Malformed payloads are logged and dropped without touching the order.
+        /// </summary>
+        private void OnKioskPayloadMessage(string message)
+        {
+            if (TryGetKioskPayload(message, KioskAddProductPrefix, out var addPayload))
+            {
+                if (!TryParseKioskAddProduct(addPayload, out var code, out var quantity))
+                {
+                    _log?.Warning("Kiosk message ignored, invalid product payload: {Message}", message);
+                    return;
+                }
+
+                RunKioskActionOnUIThread(async () => await AddKioskProductAsync(code, quantity));
+                return;
+            }
+
+            if (TryGetKioskPayload(message, KioskSearchPrefix, out var searchTerm))
+            {
+                if (searchTerm.Length == 0)
+                {
+                    _log?.Warning("Kiosk message ignored, empty search term: {Message}", message);
+                    return;
+                }
+
+                RunKioskActionOnUIThread(() => ApplyExternalSearch(searchTerm));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the prefix when the message starts with it (ordinal,
+        /// case-sensitive); a null message or another prefix gives false.
+        /// </summary>
+        private static bool TryGetKioskPayload(string message, string prefix, out string payload)
+        {
+            payload = null;
+            if (message == null || !message.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            payload = message.Substring(prefix.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "code" or "code*quantity" on the last '*'. Without a separator the quantity is 1;
+        /// with one it must be a whole number from 1 to KioskMaxAddQuantity. An empty code fails.
+        /// </summary>
+        private static bool TryParseKioskAddProduct(string payload, out string code, out int quantity)
+        {
+            code = payload ?? "";
+            quantity = 1;
+
+            int separator = code.LastIndexOf('*');
+            if (separator >= 0)
+            {
+                if (!int.TryParse(code.Substring(separator + 1).Trim(), out quantity)
+                    || quantity < 1
+                    || quantity > KioskMaxAddQuantity)
+                {
+                    return false;
+                }
+
+                code = code.Substring(0, separator).Trim();
+            }
+
+            return code.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the product once per unit, awaiting each add so lines merge exactly as repeated
+        /// scans of the same code would.
+        /// </summary>
+        private async Task AddKioskProductAsync(string code, int quantity)
+        {
+            for (int i = 0; i < quantity; i++)
+            {
+                await OnScanBarcodeAddProductToOrderListAsync(code);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread (or when there is no application
+        /// dispatcher), otherwise queues it on the UI dispatcher without blocking the publisher.
+        /// </summary>
+        private static void RunKioskActionOnUIThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.InvokeAsync(action);
         }
     }
 
